The export options forget the separator a user picks. If someone exports with "|" and opens the options again, the custom separator box offers the tab once more, and confirming the dialog silently switches the separator. Getting the tab back after overwriting it is also awkward: the label spells a tab as \t, but typing \t is taken as two literal characters.

Please have the options offer the last custom separator again, and accept \t as a custom separator meaning a tab, shown again as it was typed. The system separator and every other custom text should keep working as they do now.

ListSeparator and ListSeparatorCustom are two independent public fields today. The constructor sets the first to the current culture's separator and the second to Tab, and an assignment to one has no effect on the other. The options form fills its custom box from ListSeparatorCustom, but on confirmation it assigns the box's text to ListSeparator only. So the value meant to feed the box is never refreshed by what the user chose.

Take "|" as an example. After confirmation ListSeparator is "|", while ListSeparatorCustom is still the tab from the constructor. The form then opens with the custom choice selected, because "|" normally differs from the system separator, and with a tab in the box. Confirming without touching anything assigns that tab, so the separator changes although the user asked for nothing. This assumes the same options object survives between two openings, which is probably the case and worth checking.

The second gap concerns the tab itself. GetLabelTextForSeparator shows a tab separator as a backslash followed by t, so that is the notation a user learns from the dialog. Typed into the custom box, though, it arrives in ListSeparator as those two characters, and anything that writes ListSeparator between entries would put a backslash and a t there. Entering a real tab by hand is awkward, since the Tab key usually moves the focus instead.

Both gaps meet at the assignment to ListSeparator, so I turn that field into a property of the same name and type. The form's assignment compiles as it stands and picks up the new behaviour. A separate method for applying a custom separator would be more explicit, but it would do nothing until the form called it. The one source-level risk is code that passes ListSeparator by ref or out, which a property does not allow; that still has to be checked with a full build, though such use is unlikely for an option like this.

The setter stores the resolved separator and, for a custom one, keeps the text as typed in ListSeparatorCustom. With the new lines "|" ends up in both places, so reopening and confirming leaves it at "|". Typing \t gives ListSeparator the value of Tab, while ListSeparatorCustom holds the two typed characters. I keep the typed form on purpose: a raw tab in a text box looks like blank space, whereas the notation is readable and resolves to the same tab when confirmed again.

Two kinds of value must not overwrite the remembered text. Choosing the system separator says nothing about the custom one, so the setter leaves ListSeparatorCustom alone when IsListSepSystem holds. A user can then switch to the system separator and later find "|" still on offer. An empty text is still stored in ListSeparator exactly as before, but it is not remembered, because there is nothing useful to offer again. The emptiness check also comes first in the condition, so a null assignment does not reach the Equals call inside IsListSepSystem.

The notation is recognised only when it is the whole text. Replacing it inside longer texts would alter separators that merely contain a backslash and a t, and I want all other custom texts to pass through unchanged. The cost is that those two characters alone can no longer serve as a literal separator, which is precisely the requested meaning. I put the notation in one constant that the label also uses, so what is displayed and what is accepted cannot drift apart; the label text itself stays the same.

The constructor needs no reordering. Its assignment of the culture's separator goes through the setter, counts as the system one and is not remembered, and the next assignment makes the tab the first custom offer as today. Tests should pin down those defaults, "|" surviving a switch to the system separator, \t resolving to Tab while staying readable in ListSeparatorCustom, a longer text such as "a\t" with a literal backslash staying untouched, and an empty text leaving the remembered separator in place.

@@ -3,6 +3,8 @@
  * Units are kept as resource strings, and every check compares by string equality against the
  * fields filled in the constructor. The unit fields must therefore hold one of those exact
  * strings. GetEnergyFactor and GetTemperatureOffset give the scale and offset for exported values.
+ * ListSeparator accepts the two characters backslash and t for a tab. A separator other than the
+ * system one is also kept in ListSeparatorCustom, so that it can be offered again.
  */
 namespace QuareTix.PV.Main.Model.Serialization
 {
@@ -14,7 +16,12 @@
 
         public string TemperatureUnit;
 
-        public string ListSeparator;
+        /// <summary>
+        /// The two characters backslash and t, which stand for a tab in labels and in user input.
+        /// </summary>
+        private const string TabNotation = "\\t";
+
+        private string listSeparator;
 
         public string ListSeparatorCustom;
 
@@ -47,11 +54,43 @@
             this.EnergyUnit = this.kWh;
             this.TemperatureUnit = this.C;
             this.ListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // The tab is offered until a custom separator is assigned to ListSeparator.
             this.ListSeparatorCustom = this.Tab;
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The separator used for the export. Assigning the tab notation stores a real tab.
+        /// </summary>
+        public string ListSeparator
+        {
+            get
+            {
+                return this.listSeparator;
+            }
+
+            set
+            {
+                this.listSeparator = this.ResolveSeparator(value);
+
+                // Keep the text as it was typed, because a real tab is invisible in a text box.
+                // The system separator and an empty text do not replace the last custom one.
+                if (!string.IsNullOrEmpty(value) && !this.IsListSepSystem())
+                {
+                    this.ListSeparatorCustom = value;
+                }
+            }
+        }
+        #endregion
+
         #region Methoden
+        private string ResolveSeparator(string text)
+        {
+            // Only the notation on its own means a tab. Any other text is taken literally.
+            return text == TabNotation ? this.Tab : text;
+        }
+
         public string GetLabelTextForSeparator()
         {
             // Reads the current culture's separator, not ListSeparator, and pairs a known one with
@@ -61,7 +100,7 @@
             return CultureInfo.CurrentCulture.TextInfo.ListSeparator.Equals(";") ?
                         Properties.Resources.RS_Semikolon + ";" : 
                         CultureInfo.CurrentCulture.TextInfo.ListSeparator.Equals(this.Tab) ?
-                            Properties.Resources.RS_Tabulator + "\\t" :
+                            Properties.Resources.RS_Tabulator + TabNotation :
                             CultureInfo.CurrentCulture.TextInfo.ListSeparator.Equals(",") ?
                                 Properties.Resources.RS_Komma + "," :
                                 CultureInfo.CurrentCulture.TextInfo.ListSeparator;
